The custom asset info page of the add-new flow gives the operator no way back from a mistake. Each edit overwrites the value held by the current add-new action and goes straight into crash recovery, so text that was there when the page opened is gone once a wrong scan or keystroke replaces it. Let the page offer an undo: a public RestoreInitialValues method on the controller that puts every field back to what it held on opening, in the action, in crash recovery, in the inputs shown and in whether the operator may continue. Ordinary entry should behave as it does now.

The controller builds one input per collected custom asset info type. Each input is seeded with whatever the action holds for that type, and its callback hands every edit to StoreValue. According to the opening comment, that writes the value, saves crash recovery and revalidates. This suits normal entry, but it means the action is the only holder of the earlier value, and it is overwritten at the first edit.

The seed is read inline, as an argument to the Input constructor, and kept nowhere else in this class. Once an edit has gone through, nothing here can say what the field started with. An undo therefore needs the opening values to be remembered before any input can change them, and InitializeAsync is the natural moment, because it runs the field creation before the adapter receives anything.

I split the current CreateFields in two. The part that goes through the configured ids and looks up types becomes RecordInitialValues, which collects each type together with the value the action holds for it. CreateFields keeps the part that builds inputs, now working from that record. On opening, the recorded value is the same one the input is seeded with today, read slightly earlier, so the first display keeps its contents and its order.

I considered having the restore rerun the existing creation code after writing the old values back. That would look up every type again and append to a list that already holds the earlier fields, so each field would appear twice unless the list were cleared first. Building from the record avoids both problems, and the set of fields cannot shift between opening and restoring.

The other tempting route is to push the old text into the existing Input objects. The only thing these lines show about Input is that it takes a starting value and a callback, so I prefer to create new inputs the same way rather than assume it can be set from outside. It also avoids having the callback fire once per field during a restore, with a crash recovery save each time.

CreateFields now assigns a new list instead of filling the one made in the constructor. If the same instance were handed to the adapter again, a property setter that compares references could well treat it as no change and leave the old text on screen. That is why the field loses its readonly modifier and why its comment, which says the list is filled once, has to change. The constructor creates the record instead, since the field list is always assigned before it is handed over.

Take a type whose value is "Ward B" when the page opens. The operator scans "0042" into it by accident. Under the present lines the action now holds "0042", and building the fields again would seed the input with "0042"; "Ward B" exists nowhere in this class. With the record in place, RestoreInitialValues finds that "0042" differs from "Ward B", writes "Ward B" back, saves crash recovery, and gives the adapter an input seeded with "Ward B".

Now take a type for which the action returns null on opening. If the operator types "12" and then restores, null goes back through the same setter. I expect the action to accept that as an empty value, but this still has to be checked. To limit the effect, the restore writes only where the current value differs from the recorded one, so a type the operator never touched gets no entry it did not already have.

The order inside the restore matters. All values are written first, then crash recovery is saved once, so the snapshot holds the restored state and never a half-restored one. Only then are the fields rebuilt, handed over and validated, which lets the continue flag reflect the restored inputs. If the page opened with values that do not satisfy the specification, restoring correctly takes the flag back to false.

Some limits are worth stating. If the page is opened after a crash, the opening values are the recovered ones, because those are what the action holds at that point. If an id is configured twice, both entries record the same value and both inputs return to it. Replaced inputs still carry their callbacks, so the page must let go of them when it receives the new list. Voice entry is initialised once with the adapter and I do not run that again; whether it reads the adapter's fields afresh each time should be confirmed before a button is wired up.

A test should open the controller with one type holding "Ward B" and another holding nothing, edit both, call RestoreInitialValues, and check the action's values, the seeds of the new inputs, the continue flag and that crash recovery is saved once by the restore. It should also check that the adapter receives a different list instance, that an edit made after a restore is still stored, and that a second restore returns to the opening values again. With no configured ids, the restore should simply hand over an empty list.

@@ -3,8 +3,9 @@
  * AddNewCustomAssetInfoCollected setting and lets the adapter proceed only when the values satisfy
  * a validation specification. Each input is seeded from the current add-new action, and each edit
  * goes back through StoreValue, which writes the value, saves crash recovery and revalidates.
- * InitializeAsync fills the list before giving it to the adapter and validating, so the first
- * validation sees every field.
+ * InitializeAsync records the action's values and fills the list before giving it to the adapter
+ * and validating, so the first validation sees every field. RestoreInitialValues writes the
+ * recorded values back and gives the adapter a fresh list, undoing every edit made on the page.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,17 +23,22 @@
 	public class AddNewEnterCustomAssetInfoController : BaseActionController<IAddNewEnterCustomAssetInfoAdapter, AddNewAction, AddNewEnterCustomAssetInfoController>
 	{
 		/// <summary>
-		/// Filled once by CreateFields; the adapter and the specification both work on this same
-		/// list instance.
+		/// Replaced as a whole by each CreateFields call; the adapter and the specification both
+		/// work on the latest list instance.
 		/// </summary>
-		private readonly List<CustomAssetInfoField> customAssetInfoFields;
+		private List<CustomAssetInfoField> customAssetInfoFields;
+		/// <summary>
+		/// Each collected type, in configured order, with the value the action held when the page
+		/// was opened.
+		/// </summary>
+		private readonly List<KeyValuePair<CustomAssetInfoType, string>> initialValues;
 		private readonly ValidCustomAssetInfoValuesSpecification validCustomAssetInfoValuesSpecification;
 		private readonly DeviceConfig deviceConfig;
 		private readonly CustomAssetInfoTypeRepository customAssetInfoTypeRepository;
 
 		public AddNewEnterCustomAssetInfoController(IAddNewEnterCustomAssetInfoAdapter adapter) : base(adapter)
 		{
-			customAssetInfoFields = new List<CustomAssetInfoField>();
+			initialValues = new List<KeyValuePair<CustomAssetInfoType, string>>();
 			validCustomAssetInfoValuesSpecification = IoC.Resolve<ValidCustomAssetInfoValuesSpecification>();
 			deviceConfig = IoC.Resolve<IDeviceConfigManager>().Current;
 			customAssetInfoTypeRepository = IoC.Resolve<CustomAssetInfoTypeRepository>();
@@ -42,6 +48,7 @@
 		{
 			await base.InitializeAsync();
 
+			RecordInitialValues();
 			CreateFields();
 			Adapter.CustomAssetInfoFields = customAssetInfoFields;
 			Validate();
@@ -49,7 +56,30 @@
 			await InitializeVoiceEntryAsync(Adapter);
 		}
 
-		private void CreateFields()
+		/// <summary>
+		/// Undoes every edit made since the page was opened and shows the values it opened with.
+		/// </summary>
+		public void RestoreInitialValues()
+		{
+			foreach (var initialValue in initialValues)
+			{
+				// Untouched types are left alone so that no entry is written for them.
+				var typeId = initialValue.Key.Id;
+				if (Action.GetAdditionalCustomAssetInfoValue(typeId) != initialValue.Value)
+				{
+					Action.SetAdditionalCustomAssetInfoValue(typeId, initialValue.Value);
+				}
+			}
+
+			// Saved once, after all values are back, so the snapshot is never half restored.
+			SaveCrashRecovery();
+
+			CreateFields();
+			Adapter.CustomAssetInfoFields = customAssetInfoFields;
+			Validate();
+		}
+
+		private void RecordInitialValues()
 		{
 			// With no configured ids no fields are made, and Validate then runs the specification
 			// on an empty list.
@@ -69,11 +99,25 @@
 				}
 
 				var type = customAssetInfoTypeRepository.Get(id);
+				initialValues.Add(new KeyValuePair<CustomAssetInfoType, string>(
+					type,
+					Action.GetAdditionalCustomAssetInfoValue(type.Id)));
+			}
+		}
+
+		private void CreateFields()
+		{
+			// A new list, not the old one refilled, so the adapter can tell that its inputs were
+			// replaced.
+			customAssetInfoFields = new List<CustomAssetInfoField>();
+			foreach (var initialValue in initialValues)
+			{
+				var type = initialValue.Key;
 				customAssetInfoFields.Add(new CustomAssetInfoField
 				{
 					CustomAssetInfoType = type,
 					Input = new Input<string>(
-						Action.GetAdditionalCustomAssetInfoValue(type.Id),
+						initialValue.Value,
 						s =>
 						{
 							StoreValue(type, s);
